When a company or doctor has more than one active global agreement, only one of them is ever looked at. If that one does not cover the requested exam, the lookup returns no coverage even though another global agreement does cover it. All active global agreements should be considered, so that a valid agreement is not ignored. Exams already covered by the agreement read today should keep their result.

Both global lookups, the one under `if (!exi)` and the one in the `else` branch, end in `FirstOrDefaultAsync`. Their filters check the company or doctor, `is_global`, `status` and `validity`, but say nothing about the exam. The agreement is therefore chosen before anyone asks whether it has a test with `id_test == id_exam`. If it lacks that test, or the test has no ranges, `result` stays as it was and no second global agreement is tried. Nothing in these queries suggests that a company or doctor can hold only one.

Take exam 42 and two active global agreements. The first covers only exam 7; the second covers exam 42 with a range of max 10 at 30 percent and a range of max 50 at 40 percent. If the query yields the first, both branches leave `result` untouched today. With every global agreement read in turn, the `if (!exi)` branch skips the first and fills `result` from the second, with `percentage` 30 and `is_global` true, because it takes the smallest `max`. The `else` branch also reaches the second, but gives 40 if the ranges load in that order, since there each range overwrites the previous one.

I considered adding the exam condition to the two queries and keeping `FirstOrDefaultAsync`. That loads less, but the `if (!exi)` branch takes the first test entry for the exam and then requires ranges on it. An agreement with two entries for the same exam, the first without ranges, could pass a query filter and still supply nothing, which ends the search too early again. Loading the list and looping lets the condition that fills `result` also decide when to stop. The cost is that more agreements and their tests come into memory, probably few per company or doctor.

I stop at the first global agreement that supplies a range rather than comparing percentages. Choosing the highest would be a new pricing rule and would change exams that already resolve. In the `else` branch the stop has to come after the loop over the tests, and only when one of them has ranges, so the rule about the last range keeps working inside a single agreement. The strict `validity > DateTime.Now` in one query and `>=` in the other also stay as they are. Neither query has an explicit order today, so which of two covering agreements comes first remains up to the database; I am not adding an order here.

The signature does not change, so the two pricing paths in `ExamService` that await this method with company, doctor and exam ids still compile; they will probably price some exams with coverage they missed before. Tests should pin down, for both branches, a non-covering global agreement followed by a covering one, a first agreement whose test has no ranges, two covering agreements where the first read wins, and no covering agreement at all, which must leave `result` untouched.

@@ -57,14 +57,15 @@
                 if (!exi)
                 {
                     // Here validity must be strictly later than now, unlike in the other two
-                    // queries, and only the first matching global agreement is read.
-                    var global_e = await _context.Agreements.Where(x => (id_company != 0 ? x.id_company == id_company : x.id_doctor == id_doctor) && x.is_global == true
-                        && x.status == true && x.validity > DateTime.Now).Include(x => x.AgreementTests).ThenInclude(x => x.AgreementTestRanges).FirstOrDefaultAsync();
-                    if (global_e != null)
+                    // queries. Every matching global agreement is read, because the first one
+                    // may not cover the exam.
+                    var global_list = await _context.Agreements.Where(x => (id_company != 0 ? x.id_company == id_company : x.id_doctor == id_doctor) && x.is_global == true
+                        && x.status == true && x.validity > DateTime.Now).Include(x => x.AgreementTests).ThenInclude(x => x.AgreementTestRanges).ToListAsync();
+                    foreach (var global_e in global_list)
                     {
                         var test = global_e.AgreementTests.Where(x => x.id_test == id_exam).FirstOrDefault();
                         // A global agreement that lacks the exam, or whose test has no ranges,
-                        // leaves result untouched.
+                        // is skipped and the next one is tried.
                         if (test != null && test.AgreementTestRanges.Any())
                         {
                             var range_order = test.AgreementTestRanges.OrderBy(x => x.max);
@@ -76,17 +77,19 @@
                             result.auto_reedem = true;
                             result.is_pay_for_company = global_e.is_pay_for_company;
                             result.required_invoice_company = global_e.required_invoice_company;
+                            // The first global agreement that covers the exam wins.
+                            break;
                         }
                     }
                 }
             }
             else
             {
-                // Reached only when no non-global agreement was found. Keeps the first agreement
-                // whose is_global differs from its default.
-                var pl = await _context.Agreements.Where(x => (id_company != 0 ? x.id_company == id_company : x.id_doctor == id_doctor) && x.is_global != default
-                    && x.status == true && x.validity >= DateTime.Now).Include(x => x.AgreementTests).ThenInclude(x => x.AgreementTestRanges).FirstOrDefaultAsync();
-                if (pl != null)
+                // Reached only when no non-global agreement was found. Reads every agreement whose
+                // is_global differs from its default and keeps the first one that covers the exam.
+                var global_list = await _context.Agreements.Where(x => (id_company != 0 ? x.id_company == id_company : x.id_doctor == id_doctor) && x.is_global != default
+                    && x.status == true && x.validity >= DateTime.Now).Include(x => x.AgreementTests).ThenInclude(x => x.AgreementTestRanges).ToListAsync();
+                foreach (var pl in global_list)
                 {
                     var test = pl.AgreementTests.Where(x => x.id_test == id_exam).ToList();
                     foreach (var item in test)
@@ -106,6 +109,12 @@
                             result.required_invoice_company = pl.required_invoice_company;
                         }
                     }
+                    // Stops once this agreement has supplied a range; otherwise the next global
+                    // agreement is tried.
+                    if (test.Any(x => x.AgreementTestRanges.Any()))
+                    {
+                        break;
+                    }
                 }
             }
             // When no agreement applies, callers get a ValidateAgreement with auto_reedem and
